The tween builders for placing, moving and scaling a draggable are harder to read than the animations they describe. Every completion handler is an old-style anonymous delegate block, the same "call back with the item when finished" block is written out three times, eases are mostly set in a statement apart from the tween they belong to, and the optional move duration is unpacked by hand. Bring this code to one concise, modern style so that each animation's steps stand out. Timings, eases, sounds, callbacks and public signatures must stay exactly as they are for callers.

The three builders each describe something small: a hop and a landing, a move with an optional bounce, a change of scale. What I read in the code, though, is mostly ceremony. Each completion handler uses the `delegate` keyword with its own brace block, so one call to the sound manager takes four lines. In the place builder, the choice between the item's own sound and the general drop fills more space than the two tweens it decorates.

The handlers that finish a sequence have a second problem. Placing, moving and scaling all end with the same check for a null callback, the same `sequence.OnComplete` and the same body that passes `itemDraggable` on. Nothing differs between the three copies. Anyone who wants to change how completion is reported has to find them all and keep them in step, and a reader has to compare them to learn that they are equal.

The eases are also set in two ways. The scale builder already chains `SetEase` straight onto `DOScale`, while the place and move builders store a tweener and then set its ease in a separate statement. In the move builder a comment about easing even sits between the tween and its ease. Chaining is the usual way to write DOTween code, and the scale builder shows that it already works here with the same `Tweener` local type.

The last awkward spot is the duration. `desiredTime == null ? GetMoveTime (...) : desiredTime.Value` is the long form of the null-coalescing operator, with the fallback written first and the override last. Writing `desiredTime ?? GetMoveTime(...)` puts the override first and says the same thing in one step. It also keeps lazy evaluation, because the right-hand side is computed only when the caller gave no value.

So I replace the delegate blocks with lambdas, chain the eases, use `??` for the duration, and move the repeated ending into one private method, `NotifyOnComplete`. It takes the sequence, the item and the callback, attaches a handler only if the callback is not null, and returns the sequence. Each builder can then finish with a single return that says what happens at the end.

I considered doing the same for the drop sound, since the custom-sound branch looks alike in the place and move builders. I leave that choice in each method. Placing has one fallback, `PlayGeneralDrop`, whereas moving has two, `PlayGeneralDrop` for a smooth move and `PlayGeneralDropBounce` otherwise. A shared method would need the fallback passed in as another callback, and the reader would have to jump away to learn which sound goes with which animation. Once each handler is one line, the branches are short enough to read where they are.

I also considered folding everything into one long chain on the sequence, with the tweens created inside the `Append` calls. That is shorter still, but it buries the names `jump`, `down` and `falldown`, which tell the reader what each step is. I keep the locals and the explicit `Append` calls. The steps are then appended in the same order as today, and the tweens are still created in the same order too.

Timing of evaluation is where a rewrite like this could slip. Today the check on `OnDragEndSound` runs while the sequence is being built, but its `name` is read only when the tween completes. A lambda captures variables in the same way as an anonymous delegate, so if `OnDragEndSound.name` stays inside the lambda body it is still read at completion. I must not lift the name into a local beforehand, because that would move the read earlier. The item's transform is likewise still looked up inside the handler.

The null callback needs the same care. When no callback is given, the present code attaches no completion handler to the sequence at all, and the shared method has to do the same rather than attach an empty one. Some callers scale an item with a null callback or leave the argument out, and then join the returned sequence into a larger one. They should get back the same plain sequence object they get today.

For the duration, take a move over a distance of 7.5 with no desired time. The present conditional sees null and uses `GetMoveTime`, which gives 0.5 seconds as the existing comment works out. The new expression also finds null and falls through to the same call, so it gives 0.5. With a desired time of 0.8, the old form returns `desiredTime.Value` and the new form returns its left operand, 0.8 in both cases. A desired time of 0 is not null, so both forms keep 0 and neither falls back to the computed time. The diving area relies on this override by passing twice the computed time, and it keeps its slower move.

The bounce numbers do not move either. For a move time of 0.07, the strength is clamped to 0.35 as the comment there says, so the hop lasts 0.3 times 0.35, which is 0.105 seconds, and the fall lasts 0.7 times 0.35, which is 0.245 seconds. After the rewrite the same products go to the same `DOLocalMove` calls, with `OutCubic` chained onto the hop and `OutBounce` onto the fall. The only thing dropped from the expression is a redundant pair of parentheses around the hop's target.

As a worked case for the sounds, consider a non-smooth move of an item whose `OnDragEndSound` is null. Today the first two conditions fail and the last branch attaches `PlayGeneralDropBounce` to `move`, so it fires when the first tween lands and before the bounce plays. In the new form the same branch attaches the same call to the same tween. If the item has its own sound, the first branch wins whether or not the move is smooth, exactly as now.

No type or signature that other files use has to change. `PlaceItemDraggable`, `MoveItemDraggable` and `ScaleDraggable` keep their parameters and defaults, and the new method is private. A lambda with an expression body converts to DOTween's callback type even if the called method returns something, so the sound calls and the item callback should fit without adjustment. No new import is needed.

If I were to pin this down with tests, I would check the observable outcomes rather than the shape of the code. A completed sequence should call its callback once with the same item for each of the three builders, and a null callback should complete quietly. A move should last the desired time when one is given, including 0, and the computed time otherwise. The sound choice is worth checking for an item with its own sound, a smooth move without one and a bouncing move without one, though that probably needs a stand-in for the sound manager.

@@ -40,34 +40,19 @@
 			float localY = trans.localPosition.y;
 			// The item rises JumpDistance over 0.15s, then drops back over 0.1s with OutBack
 			// overshoot. The drop sound fires at the top of the hop.
-			Tweener jump = trans.DOLocalMoveY (localY + JumpDistance, 0.15f);
-			jump.SetEase (Ease.OutCubic);
-			if (itemDraggable.OnDragEndSound != null) 
+			Tweener jump = trans.DOLocalMoveY(localY + JumpDistance, 0.15f).SetEase(Ease.OutCubic);
+			if (itemDraggable.OnDragEndSound != null)
 			{
-				jump.OnComplete (delegate 
-				{
-					ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, itemDraggable.transform, true);
-				});
-			} 
-			else 
+				jump.OnComplete(() => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, itemDraggable.transform, true));
+			}
+			else
 			{
-				jump.OnComplete (delegate 
-				{
-					ItemSoundManager.Instance.PlayGeneralDrop (itemDraggable.transform);
-				});
+				jump.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
 			}
-			Tweener down = trans.DOLocalMoveY (localY, 0.1f);
-			down.SetEase (Ease.OutBack);
+			Tweener down = trans.DOLocalMoveY(localY, 0.1f).SetEase(Ease.OutBack);
 			sequence.Append(jump);
 			sequence.Append(down);
-			if (callback != null)
-			{
-				sequence.OnComplete(delegate 
-				{
-					callback(itemDraggable);
-				});
-			}
-			return sequence;
+			return NotifyOnComplete(sequence, itemDraggable, callback);
 		}
 
 		public static Sequence MoveItemDraggable(ItemDraggable itemDraggable, Vector2 targetLocalPosition, bool moveSmoothly = false, ItemTweenerCallback callback = null, float? desiredTime = null)
@@ -76,31 +61,22 @@
 			Transform trans = itemDraggable.transform;
 			// Example: a distance of 7.5 gives sqrt(7.5 / 30) = sqrt(0.25) = 0.5s unless
 			// desiredTime overrides it.
-			float moveTime = desiredTime == null ? GetMoveTime (trans.localPosition, targetLocalPosition) : desiredTime.Value;
-			Tweener move = trans.DOLocalMove (targetLocalPosition, moveTime);
+			float moveTime = desiredTime ?? GetMoveTime(trans.localPosition, targetLocalPosition);
 			// Smooth moves ease in and out with no bounce; other moves accelerate in with InCubic
 			// and then bounce.
-			move.SetEase (moveSmoothly ? Ease.InOutSine : Ease.InCubic);
+			Tweener move = trans.DOLocalMove(targetLocalPosition, moveTime)
+				.SetEase(moveSmoothly ? Ease.InOutSine : Ease.InCubic);
 			if (itemDraggable.OnDragEndSound != null)
 			{
-				move.OnComplete (delegate 
-				{
-					ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, itemDraggable.transform, true);
-				});
+				move.OnComplete(() => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, itemDraggable.transform, true));
 			}
 			else if (moveSmoothly)
 			{
-				move.OnComplete (delegate 
-				{
-					ItemSoundManager.Instance.PlayGeneralDrop (itemDraggable.transform);
-				});
+				move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
 			}
-			else 
+			else
 			{
-				move.OnComplete (delegate 
-				{
-					ItemSoundManager.Instance.PlayGeneralDropBounce (itemDraggable.transform);
-				});
+				move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDropBounce(itemDraggable.transform));
 			}
 			sequence.Append(move);
 			if (!moveSmoothly)
@@ -109,21 +85,14 @@
 				// over 0.3s and a 0.7s fall. moveTime 0.07 gives 0.2, clamped to 0.35, so a
 				// 0.42-unit hop over 0.105s and a 0.245s fall.
 				float bounceStrength = GetBounceStrength (moveTime);
-				Tweener jump = trans.DOLocalMove ((targetLocalPosition + Vector2.up * BounceDistance * bounceStrength), 0.3f * bounceStrength);
-				jump.SetEase (Ease.OutCubic);
-				Tweener falldown = trans.DOLocalMove (targetLocalPosition, 0.7f * bounceStrength);
-				falldown.SetEase (Ease.OutBounce);
+				Tweener jump = trans.DOLocalMove(targetLocalPosition + Vector2.up * BounceDistance * bounceStrength, 0.3f * bounceStrength)
+					.SetEase(Ease.OutCubic);
+				Tweener falldown = trans.DOLocalMove(targetLocalPosition, 0.7f * bounceStrength)
+					.SetEase(Ease.OutBounce);
 				sequence.Append(jump);
 				sequence.Append(falldown);
 			}
-			if (callback != null)
-			{
-				sequence.OnComplete(delegate 
-				{
-					callback(itemDraggable);
-				});
-			}
-			return sequence;
+			return NotifyOnComplete(sequence, itemDraggable, callback);
 		}
 
 		public static Sequence ScaleDraggable(ItemDraggable itemDraggable, Vector3 targetScale, ItemTweenerCallback callback = null)
@@ -138,14 +107,7 @@
 			Ease scaleEase = trans.localScale.x < targetScale.x ? Ease.OutBack : Ease.OutSine;
 			Tweener scale = trans.DOScale (targetScale, scaleTime).SetEase(scaleEase);
 			sequence.Append(scale);
-			if (callback != null)
-			{
-				sequence.OnComplete(delegate 
-				{
-					callback(itemDraggable);
-				});
-			}
-			return sequence;
+			return NotifyOnComplete(sequence, itemDraggable, callback);
 		}
 
 		public static Sequence ScaleUpItemDraggable(ItemDraggable itemDraggable, ItemTweenerCallback callback = null)
@@ -179,6 +141,19 @@
 			return Mathf.Sqrt (Vector2.Distance (fromPosition, toPosition) / MoveSpeed);
 		}
 
+		/// <summary>
+		/// Hands the item to the callback once the whole sequence has completed. Without a callback
+		/// the sequence is returned with no completion handler attached.
+		/// </summary>
+		private static Sequence NotifyOnComplete(Sequence sequence, ItemDraggable itemDraggable, ItemTweenerCallback callback)
+		{
+			if (callback != null)
+			{
+				sequence.OnComplete(() => callback(itemDraggable));
+			}
+			return sequence;
+		}
+
 		private static float GetBounceStrength(float fallTime)
 		{
 			return Mathf.Clamp (fallTime / BounceFactor, BounceFactor, 1);
